In the corrections game, pressing Next fades the finished sentence groups out, and each one should become available for reuse when its fade ends. If the player solves the next sentence while those groups are still fading, they never become reusable. They stay listed as fading for the rest of the game, and new groups are built in their place, so quick players pile up idle sprites. Finished groups should always return for reuse however fast the next answer comes. Scoring, placement, sounds, button behaviour and end-of-game cleanup should stay as they are.

The loop keeps sentence groups in four places: the current group, the last finished one, a list of groups fading out, and a list of groups ready for reuse. The step from fading to ready depends on one subscription. OnNextButton starts the fade, adds the group to WordGroupsInTransition and attaches _AddToPooledList to SPRITE_SEQUENCE_COMPLETE. When that handler runs, it deactivates the group and moves it into WordGroupsPooled.

The trouble is who else touches that subscription. _SentenceCorrectSequence begins by calling _RemoveWordGroupListeners, which is written as a full teardown. It detaches the answer handlers from the current and last groups, then walks both lists and takes _AddToPooledList off every group it finds. That is right when the loop is shutting down. It is wrong in the middle of a game, because a group in WordGroupsInTransition still needs that handler to get out of the list.

Here is a concrete run with a batch of 5. Sentence 0 is group A and sentence 1 is group B. IndexInBatch 1 is odd, so the game pauses there and the player presses Next. B and A start fading, WordGroupsInTransition holds 2 and WordGroupsPooled holds 0, so sentence 2 gets a newly built group C. Suppose the player solves C before the fades finish. Today that answer strips _AddToPooledList from A and B. Their fades end with nobody listening, the transition list stays at 2 and the pool at 0, and sentence 3 has to build a fourth group, D.

With the new lines the same answer detaches only C. A and B still have their fade handler, so each is deactivated and moved to the ready list when its sequence completes. If that happens before sentence 3 is created, TryTake returns one of them and no fourth group is built. The counts become 0 fading and 1 ready after the take, against 2 stuck and 0 ready today.

When the fades end before the answer arrives, the two versions agree. A and B are already in the pool by the time C is solved, and removing a handler that has already removed itself does nothing. That explains why the fault is easy to miss: it depends on the player being faster than the animation, and the only symptom is extra objects.

The smallest repair is to drop the transition loop's _AddToPooledList line from _RemoveWordGroupListeners. I don't want that, because cleanup through _ClearListeners relies on the same method and does need those handlers gone, so that no fade calls back into a loop being torn down. A boolean parameter choosing between the two meanings would work, but it would leave one method with two jobs and four near-identical blocks to keep in step.

So I separate the two kinds of subscription by owner. The loop owns the handlers that react to answers and to the solved sentence's sequence. A small private nested class, WordGroupPool, owns the groups that have left play, both lists included, along with the one handler that moves a group between them. Code that deals with an answer then has no direct way to reach the fade handler, so the mistake can come back through a later change to the answer path only if that path calls the full teardown or StopListening.

In _SentenceCorrectSequence I detach only currentWordGroupCards. The last group doesn't need it again: it became the last group after its own correct passage, which went through this same step. The detach has to stay ahead of the branching, because the pausing path probably attaches _OnSequenceComplete straight afterwards and that subscription must survive. The reordering risk is therefore nil as long as the call remains the first statement.

Groups leaving the screen pass through _RetireWordGroup, which detaches the loop's handlers and then hands the group to the pool. By the time Next is pressed the sentence is solved, so those handlers are probably gone already; doing it there still makes it a rule that a pooled group carries nothing from the loop. That is what lets the teardown stop walking the ready list to remove answer handlers. Inside FadeOut I keep the present order, with FadeOutAndDestroy first, then the list, then the subscription. Subscribing earlier might catch a completion raised by whatever sequence the fade interrupts.

OnNextButton still clears both fields before anything fades, so the next group is created with no previous group and lands at the top offset. It also retires the current group before the last one, as now. ActivateWordGroup keeps its remove-then-add habit, moved into _AttachWordGroupListeners. That also drops any leftover _OnSequenceComplete from the group, which is harmless on one that is only starting its sentence.

Teardown must end in the same state as today. _RemoveWordGroupListeners now detaches the current and last groups and tells the pool to stop listening, which removes the fade handler from every group still fading. UnloadBackgroundObjects goes on destroying only the ready groups, and _DestroyAllGameObjects destroys the ready ones and then the fading ones. Both run the same helper on the same kind of list as before. The ready list can be handed to it twice in one game, as it can now, so I rely on nothing new about whether the helper empties it.

Calling _ClearListeners more than once stays safe, since removing an absent handler is a no-op in C# and StopListening does nothing else. It does not empty the fading list, and that is deliberate: those groups still have to be destroyed on exit. A fade that ends after teardown has begun simply leaves its group there for _DestroyAllGameObjects.

Deactivate will now run in cases where it is skipped today, namely for groups whose fade ends after the next sentence has been solved. It already runs during play whenever the fade wins the race, so I expect no surprise, though it is worth checking on a device that a late Deactivate doesn't disturb the solved sentence's own sequence. The game state object only constructs the loop and awaits its static preload, and neither signature changes; _ClearListeners and CreateWordGroup keep their public shape as well.

A test should drive the race directly: retire two groups with Next, raise CorrectPassage on the new one, then complete the two fades and assert that the following sentence reuses one of them. A second case should complete the fades first and expect the same reuse. A third should destroy the loop in mid-fade, raise the completion afterwards, and assert that nothing is deactivated or pooled. It is also worth pinning that a reused group raises each answer event into the loop only once.

@@ -3,9 +3,11 @@
  * to the game layer, wired to answer events and timed by the HUD countdown. A correct passage
  * either moves straight on to the next sentence, keeping the finished group on screen above it, or
  * waits for the group's sprite sequence and then shows the Next or End button. Pressing Next fades
- * the visible groups out and moves each one into a pool when its fade finishes, and
- * CreateWordGroup reuses pooled groups. _currentSentenceIndex drives both the question data and
- * the placement, and every event subscription is removed before the groups are destroyed.
+ * the visible groups out and hands them to WordGroupPool, which keeps each one until its fade
+ * finishes and then offers it to CreateWordGroup for reuse. The loop only manages the answer and
+ * sequence handlers of the groups in play; the fade handler belongs to the pool.
+ * _currentSentenceIndex drives both the question data and the placement, and every event
+ * subscription is removed before the groups are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,10 @@
             return unitData.IsChallenge ? questionManager.GetQuestionDataByIndex(_currentSentenceIndex).UnitId : unitData.UnitId;
         }
         /// <summary>
-        /// Groups move into WordGroupsInTransition while fading out and then into WordGroupsPooled
-        /// once _AddToPooledList runs at the end of their fade sequence.
-        /// </summary>
-        List<GroupCorrections> WordGroupsPooled = new List<GroupCorrections>(1);
-        List<GroupCorrections> WordGroupsInTransition = new List<GroupCorrections>(1);
+        /// Holds every group that has left play, from the start of its fade until it is reused or
+        /// destroyed. Groups enter it through _RetireWordGroup and leave it in CreateWordGroup.
+        /// </summary>
+        readonly WordGroupPool wordGroupPool = new WordGroupPool();
 
         public GroupCorrections CreateWordGroup()
         {
@@ -101,14 +102,13 @@
             var h = (ContentHeight - y);
 
             var args = new SprArgs { X = ContentLeft, Y = y, W = ContentWidth, H = h};
-            // Reuses the first pooled group through Reset when one exists, otherwise builds a new
-            // one; the last argument is true for every sentence after the first, or on any
-            // sentence when the device is high spec.
-            if (WordGroupsPooled.Count > 0)
-            {
-                currentWordGroupCards = WordGroupsPooled[0];
+            // Reuses a group whose fade has finished through Reset when the pool has one, otherwise
+            // builds a new one; the last argument is true for every sentence after the first, or on
+            // any sentence when the device is high spec.
+            if (wordGroupPool.TryTake(out GroupCorrections reusedWordGroup))
+            {
+                currentWordGroupCards = reusedWordGroup;
                 currentWordGroupCards.Reset(CanvasProps, args, currentQuestionData, _currentSentenceIndex, ObjectUseMode.GAME, _currentSentenceIndex > 0 || ThisDevice.IsHighSpec);
-                WordGroupsPooled.RemoveAt(0);
             }
             else
             {
@@ -134,15 +134,7 @@
         protected void ActivateWordGroup(GroupCorrections wordGroup)
         {
             wordGroup.ActivateGroup();
-            // Removing the handlers before adding them keeps a reused pooled group from raising
-            // each event twice.
-            wordGroup.IncorrectAnswer -= _OnIncorrectAnswer;
-            wordGroup.CorrectPassage -= _OnCorrectAnswer;
-            wordGroup.CorrectAnswer -= WordCorrect;
-
-            wordGroup.IncorrectAnswer += _OnIncorrectAnswer;
-            wordGroup.CorrectPassage += _OnCorrectAnswer;
-            wordGroup.CorrectAnswer += WordCorrect;
+            _AttachWordGroupListeners(wordGroup);
 
             IsBetweenQuestions = false;
 
@@ -162,7 +154,9 @@
         /// </summary>
         async void _SentenceCorrectSequence(bool gameComplete)
         {
-            _RemoveWordGroupListeners();
+            // Only the solved group is detached. Groups from earlier sentences may still be fading
+            // out and need their own handler to reach the pool.
+            _DetachWordGroupListeners(currentWordGroupCards);
 
             if (currentQuestionData != null && currentWordGroupCards != null && ((currentQuestionData.IndexInBatch >= currentQuestionData.CountOfBatch - 1 || (currentQuestionData.IndexInBatch  % 2) == 1) || gameComplete))
             {
@@ -233,15 +227,19 @@
             base.OnGameQuestionsComplete();
         }
 
-        private void _AddToPooledList(ISprite sender, SpriteSequenceEventEventArgs e)
-        {
-            // Runs when a group's fade-out sequence ends, deactivating it and moving it from the
-            // transition list into the pool.
-            sender.SPRITE_SEQUENCE_COMPLETE -= _AddToPooledList;
-            var wordGroup = (GroupCorrections)sender;
-            wordGroup.Deactivate();
-            WordGroupsInTransition.Remove(wordGroup);
-            WordGroupsPooled.Add(wordGroup);
+        /// <summary>
+        /// Takes a finished group out of play: the loop lets go of it first, so a pooled group
+        /// never carries a handler of this loop, and the pool then fades it out. Does nothing when
+        /// there is no group.
+        /// </summary>
+        private void _RetireWordGroup(GroupCorrections wordGroup)
+        {
+            if (wordGroup == null)
+            {
+                return;
+            }
+            _DetachWordGroupListeners(wordGroup);
+            wordGroupPool.FadeOut(wordGroup);
         }
 
         public override void OnNextButton()
@@ -263,17 +261,8 @@
             currentWordGroupCards = null;
             lastWordGroupCards = null;
 
-            if (otherWordGroup != null)
-            {
-                otherWordGroup.FadeOutAndDestroy();
-                WordGroupsInTransition.Add(otherWordGroup);
-                otherWordGroup.SPRITE_SEQUENCE_COMPLETE += _AddToPooledList;
-            }
-            if (wordGroup != null){
-                wordGroup.FadeOutAndDestroy();
-                WordGroupsInTransition.Add(wordGroup);
-                wordGroup.SPRITE_SEQUENCE_COMPLETE += _AddToPooledList;
-            }
+            _RetireWordGroup(otherWordGroup);
+            _RetireWordGroup(wordGroup);
             _NextQuestion();
         }
 
@@ -375,45 +364,43 @@
             _RemoveWordGroupListeners();
         }
         /// <summary>
-        /// Detaches from the current and last groups and from every pooled and transitioning group,
-        /// so no group can call back into this loop after cleanup.
+        /// Full teardown, for cleanup only: detaches from the current and last groups and stops the
+        /// pool from following its fades, so no group can call back into this loop afterwards.
+        /// Retired groups were already detached from the loop by _RetireWordGroup.
         /// </summary>
         private void _RemoveWordGroupListeners()
         {
-            if (currentWordGroupCards != null)
-            {
-                currentWordGroupCards.IncorrectAnswer -= _OnIncorrectAnswer;
-                currentWordGroupCards.CorrectPassage -= _OnCorrectAnswer;
-                currentWordGroupCards.CorrectAnswer -= WordCorrect;
-                currentWordGroupCards.SPRITE_SEQUENCE_COMPLETE -= _AddToPooledList;
-                currentWordGroupCards.SPRITE_SEQUENCE_COMPLETE -= _OnSequenceComplete;
-            }
-            if (lastWordGroupCards != null)
-            {
-                lastWordGroupCards.IncorrectAnswer -= _OnIncorrectAnswer;
-                lastWordGroupCards.CorrectPassage -= _OnCorrectAnswer;
-                lastWordGroupCards.CorrectAnswer -= WordCorrect;
-                lastWordGroupCards.SPRITE_SEQUENCE_COMPLETE -= _AddToPooledList;
-                lastWordGroupCards.SPRITE_SEQUENCE_COMPLETE -= _OnSequenceComplete;
-            }
-            for(int i = 0; i < WordGroupsPooled.Count; i++)
-            {
-                var pooled = WordGroupsPooled[i];
-                pooled.IncorrectAnswer -= _OnIncorrectAnswer;
-                pooled.CorrectPassage -= _OnCorrectAnswer;
-                pooled.CorrectAnswer -= WordCorrect;
-                pooled.SPRITE_SEQUENCE_COMPLETE -= _AddToPooledList;
-                pooled.SPRITE_SEQUENCE_COMPLETE -= _OnSequenceComplete;
-            }
-            for (int i = 0; i < WordGroupsInTransition.Count; i++)
-            {
-                var transition = WordGroupsInTransition[i];
-                transition.IncorrectAnswer -= _OnIncorrectAnswer;
-                transition.CorrectPassage -= _OnCorrectAnswer;
-                transition.CorrectAnswer -= WordCorrect;
-                transition.SPRITE_SEQUENCE_COMPLETE -= _AddToPooledList;
-                transition.SPRITE_SEQUENCE_COMPLETE -= _OnSequenceComplete;
-            }
+            _DetachWordGroupListeners(currentWordGroupCards);
+            _DetachWordGroupListeners(lastWordGroupCards);
+            wordGroupPool.StopListening();
+        }
+        /// <summary>
+        /// Subscribes the loop to the answers of the group that is about to be played.
+        /// </summary>
+        private void _AttachWordGroupListeners(GroupCorrections wordGroup)
+        {
+            // Removing the handlers before adding them keeps a reused pooled group from raising
+            // each event twice.
+            _DetachWordGroupListeners(wordGroup);
+
+            wordGroup.IncorrectAnswer += _OnIncorrectAnswer;
+            wordGroup.CorrectPassage += _OnCorrectAnswer;
+            wordGroup.CorrectAnswer += WordCorrect;
+        }
+        /// <summary>
+        /// Removes every handler the loop itself may have put on one group. The fade handler is not
+        /// among them; it belongs to the pool.
+        /// </summary>
+        private void _DetachWordGroupListeners(GroupCorrections wordGroup)
+        {
+            if (wordGroup == null)
+            {
+                return;
+            }
+            wordGroup.IncorrectAnswer -= _OnIncorrectAnswer;
+            wordGroup.CorrectPassage -= _OnCorrectAnswer;
+            wordGroup.CorrectAnswer -= WordCorrect;
+            wordGroup.SPRITE_SEQUENCE_COMPLETE -= _OnSequenceComplete;
         }
         /// <summary>
         /// Clears listeners and destroys only the pooled groups and the question manager here; the
@@ -422,14 +409,13 @@
         protected override void UnloadBackgroundObjects()
         {
             _ClearListeners();
-            GameObjectHelper.DestroySpriteList(WordGroupsPooled);
+            wordGroupPool.DestroyReady();
             questionManager?.Destroy();
             base.UnloadBackgroundObjects();
         }
         private void _DestroyAllGameObjects()
         {
-            GameObjectHelper.DestroySpriteList(WordGroupsPooled);
-            GameObjectHelper.DestroySpriteList(WordGroupsInTransition);
+            wordGroupPool.DestroyAll();
             // Nulls both fields afterwards so later calls such as Pause or the countdown handlers
             // skip the destroyed groups.
             currentWordGroupCards?.Destroy();
@@ -456,5 +442,78 @@
             currentWordGroupCards?.Pause();
             base.Pause();
         }
+
+        /// <summary>
+        /// Owns the groups that have left play: those still fading out and those ready for reuse.
+        /// Only this class adds or removes the handler that moves a group from the first list to
+        /// the second, so answering a sentence cannot strand an earlier group in mid-fade.
+        /// </summary>
+        class WordGroupPool
+        {
+            readonly List<GroupCorrections> _ready = new List<GroupCorrections>(1);
+            readonly List<GroupCorrections> _fadingOut = new List<GroupCorrections>(1);
+
+            /// <summary>
+            /// Hands out the group that has been ready the longest; false when none is ready, even
+            /// if some are still fading.
+            /// </summary>
+            public bool TryTake(out GroupCorrections wordGroup)
+            {
+                if (_ready.Count == 0)
+                {
+                    wordGroup = null;
+                    return false;
+                }
+                wordGroup = _ready[0];
+                _ready.RemoveAt(0);
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the fade and keeps the group until its sequence completes.
+            /// </summary>
+            public void FadeOut(GroupCorrections wordGroup)
+            {
+                wordGroup.FadeOutAndDestroy();
+                _fadingOut.Add(wordGroup);
+                wordGroup.SPRITE_SEQUENCE_COMPLETE += _OnFadeOutComplete;
+            }
+
+            private void _OnFadeOutComplete(ISprite sender, SpriteSequenceEventEventArgs e)
+            {
+                // Self-unsubscribes so the sequences of a reused group do not pool it again.
+                sender.SPRITE_SEQUENCE_COMPLETE -= _OnFadeOutComplete;
+                var wordGroup = (GroupCorrections)sender;
+                wordGroup.Deactivate();
+                _fadingOut.Remove(wordGroup);
+                _ready.Add(wordGroup);
+            }
+
+            /// <summary>
+            /// For cleanup only. Groups in mid-fade stay listed so DestroyAll can still reach them,
+            /// but they no longer become ready.
+            /// </summary>
+            public void StopListening()
+            {
+                for (int i = 0; i < _fadingOut.Count; i++)
+                {
+                    _fadingOut[i].SPRITE_SEQUENCE_COMPLETE -= _OnFadeOutComplete;
+                }
+            }
+
+            /// <summary>
+            /// Destroys the idle groups and leaves the ones still fading on screen alone.
+            /// </summary>
+            public void DestroyReady()
+            {
+                GameObjectHelper.DestroySpriteList(_ready);
+            }
+
+            public void DestroyAll()
+            {
+                DestroyReady();
+                GameObjectHelper.DestroySpriteList(_fadingOut);
+            }
+        }
     }
 }
